During a blocking coach sequence the player can only move forward. A message that is skipped too quickly is lost, because nothing steps back to it. Pressing cancel does nothing while such a sequence runs. Players should be able to return to the previous message of a blocking sequence, either with cancel on any controller or with an optional on-screen back button. That button should only appear while there is an earlier message to go back to. Existing scenes that have no back button must keep working unchanged, and forward stepping and the exit timing should not change.

A blocking sequence starts in OverlaySayBlocking. It sets BlockingCoaching, turns off EventSystem navigation, shows blockMouse and continueBtn, stores the array in _blockingMessages and shows messages[0] through OverlaySayManualShow. From then on the only thing that moves the sequence is AdvanceBlockingOverlay. It increments _blockingIndex once the 0.75 s grace period since _messageStartTime has passed. When the index reaches the array length it hides the overlay and starts the 0.5 s exit timer. Nothing ever decrements _blockingIndex, so every message in a sequence can be seen exactly once.

Update makes this worse for controller players. Because OverlaySayManualShow sets _manualCoaching, the branch in Update that reacts to SkipPressed is skipped for the whole sequence. Submit and cancel are therefore ignored here, and cancel has no effect in a blocking sequence as far as this class goes. Navigation events are also off while the sequence runs, so a controller player probably could not reach any extra UI button anyway. That means a back action needs its own input path and not just a button.

Take three messages as an example. Under the current lines, an advance press after the grace period shows message 1. A cancel press a second later does nothing, and message 0 cannot be shown again. Under the new lines, the same cancel press, once 0.75 s have passed since message 1 appeared, lowers the index to 0 and shows message 0 again. A second cancel at index 0 does nothing. Advancing then walks forward from 0 as before. The third advance from index 2 still hides the overlay and starts the exit timer exactly as it does today.

I am adding a public RewindBlockingOverlay method as the single place that steps back. It mirrors AdvanceBlockingOverlay. It does nothing unless a message is up, unless BlockingCoaching is set, or when the index is already 0. It applies the same _ignoreSkipDuration check against _messageStartTime. Then it decrements the index and calls OverlaySayManualShow with the earlier message. Going through OverlaySayManualShow means the earlier message gets its proper head sprite again. A "[MemoryCrashERROR]" message gets the alternate head and voice back, and the others get the defaults. It also resets _messageStartTime, so the grace period protects the re-shown message just as it protects a new one. The voice line plays again, which fits the idea of the message being said again.

The BlockingCoaching check in the rewind is deliberate even though AdvanceBlockingOverlay only checks _coaching. A plain OverlaySay message also sets _coaching. Without the extra check, a rewind during an ordinary paused message could read a stale _blockingMessages array left over from an earlier sequence. During the half-second exit window BlockingCoaching is still true, but _coaching is already false after OverlaySayManualHide, so the rewind returns early there as well.

For the on-screen control I am adding an optional backBtn field next to continueBtn. Existing scenes will not have it assigned, so every use goes through one helper that returns at once when the field is null. The helper decides visibility from state rather than from where it is called. The button is shown only while BlockingCoaching and _coaching are both true, _blockingIndex is above 0, and no exit is pending, meaning _blockingExitTime is still -1.

I considered toggling the button by hand in OverlaySayBlocking, AdvanceBlockingOverlay and the new rewind. But every path that changes the index sets it before calling OverlaySayManualShow, and every path that ends a blocking message calls OverlaySayManualHide. So calling the helper at the end of those two methods covers everything. OverlaySayBlocking sets index 0 before the first show, so the button is hidden. An advance to index 1 shows it. The final advance hides the overlay, which drops _coaching and hides the button. A caller that runs OverlaySayManualShow outside a sequence, as the overmap menu does with its flavour text, leaves BlockingCoaching false, so the button stays hidden there too. The same holds if a manual message appears during the exit window, because _blockingExitTime is no longer -1 then.

For controllers, Update gets a small branch placed after the early return on !_coaching. When BlockingCoaching and _manualCoaching are both set and any player has just pressed cancel, it calls RewindBlockingOverlay. The grace check lives inside the rewind, so Update does not repeat it. I am reading cancel through a new CancelPressed method written in the same style as SkipPressed, looping over ReInput.players and asking for GetButtonDown on RwAction.UICancel. SkipPressed cannot be reused because it also reacts to submit, and submit must not step backwards. The existing comment saying manual and blocking messages are never closed in Update stays true, because the rewind shows a message and does not close one.

One thing still has to be checked. Whatever currently calls AdvanceBlockingOverlay, probably the continue button, must not also react to cancel. Otherwise a single press would move back and forth at once. Nothing in this class suggests it does.

Forward behaviour and the exit path are untouched. AdvanceBlockingOverlay keeps its body, so the worked example in its comment still holds. The Update block that clears _blockingExitTime, re-enables navigation, hides blockMouse and clears BlockingCoaching stays as it is. OverlaySay never touches _manualCoaching or BlockingCoaching, so a plain coach message still closes on submit or cancel after the grace period and lifts the Coach pause the same way. The tests that check the canvas, the text and Time.timeScale around OverlaySay should keep passing.

A test should pin down several things. A cancel inside the first 0.75 s of a message does nothing. A cancel after that on message 1 brings back the text of message 0, and BlockingCoaching stays true. Cancel at index 0 leaves the text alone. After a rewind the full number of advances is still needed to finish, and BlockingCoaching clears half a second after the last one. With backBtn assigned, the button should be inactive on the first message, active on the second, and inactive once the overlay hides. With it unassigned, the whole flow should run without error.

The class header comment describes how the blocking sequence is moved through. I am updating it to mention stepping back with cancel or the new method, so it does not claim that AdvanceBlockingOverlay is the only way through the messages.

@@ -2,9 +2,10 @@
  * Shows coach messages on an overlay canvas in three ways. OverlaySay pauses the game through the
  * game manager's Coach pause reason, and Update closes it when any player presses submit or
  * cancel. OverlaySayManualShow and OverlaySayManualHide leave showing and hiding to the caller.
- * OverlaySayBlocking runs an array of messages that AdvanceBlockingOverlay steps through, with
- * navigation and mouse input held off until half a second after the last one closes. Timing uses
- * unscaled time because pausing sets the time scale to 0.
+ * OverlaySayBlocking runs an array of messages that AdvanceBlockingOverlay steps through and
+ * RewindBlockingOverlay (or cancel from any player) steps back through, with navigation and mouse
+ * input held off until half a second after the last one closes. Timing uses unscaled time because
+ * pausing sets the time scale to 0.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -22,6 +23,11 @@
 		public TextMeshProUGUI coachText;
 		public GameObject blockMouse;
 		public GameObject continueBtn;
+		/// <summary>
+		/// Optional. When assigned, it is shown during a blocking sequence only while there is an
+		/// earlier message to return to, and should call RewindBlockingOverlay.
+		/// </summary>
+		public GameObject backBtn;
 		public Image coachHead;
 		public Sprite coachHeadDefault;
 		
@@ -89,6 +95,7 @@
 			}
 			
 			coachHead.sprite = head;
+			RefreshBackButton();
 			// An empty voice event path plays no sound.
 			if (!string.IsNullOrEmpty(vo))
 			{
@@ -105,6 +112,7 @@
 			_manualCoaching = false;
 			coachCanvas.gameObject.SetActive(false);
 			_coaching = false;
+			RefreshBackButton();
 		}
 		
 		/// <summary>
@@ -149,6 +157,39 @@
 					MenuOvermapManager.refreshModifiersAlert = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Steps a blocking sequence back to the previous message. Does nothing outside a blocking
+		/// sequence, on the first message, or within the same grace period that holds off
+		/// AdvanceBlockingOverlay.
+		/// </summary>
+		public virtual void RewindBlockingOverlay()
+		{
+			if (!_coaching || !BlockingCoaching || _blockingIndex <= 0)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime - _messageStartTime > _ignoreSkipDuration)
+			{
+				_blockingIndex -= 1;
+				OverlaySayManualShow(_blockingMessages[_blockingIndex]);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the optional back button only while a blocking message after the first is on
+		/// screen and no blocking exit is pending.
+		/// </summary>
+		protected virtual void RefreshBackButton()
+		{
+			if (backBtn == null)
+			{
+				return;
+			}
+			
+			backBtn.SetActive(BlockingCoaching && _coaching && _blockingIndex > 0 && _blockingExitTime == -1f);
 		}
 		
 		protected virtual void Update()
@@ -170,6 +211,13 @@
 				return;
 			}
 			
+			// During a blocking sequence, cancel from any player steps back one message; moving
+			// forward stays with AdvanceBlockingOverlay.
+			if (BlockingCoaching && _manualCoaching && CancelPressed())
+			{
+				RewindBlockingOverlay();
+			}
+			
 			// Manual and blocking messages are never closed here; only an OverlaySay message is,
 			// and only that path lifts the Coach pause.
 			if (!_manualCoaching && Time.unscaledTime - _messageStartTime > _ignoreSkipDuration && SkipPressed())
@@ -192,5 +240,18 @@
 			}
 			return false;
 		}
+		
+		protected virtual bool CancelPressed()
+		{
+			for (int i = 0; i < ReInput.players.playerCount; i++)
+			{
+				Player rwPlayer = ReInput.players.GetPlayer(i);
+				if (rwPlayer.GetButtonDown(RwAction.UICancel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
